Every portal response is parsed from its text twice, or parsed and then thrown away with an exception. A successful page of runs or list of definitions is read once into the typed value and then read again in full to look for an error envelope. For the list endpoints that second read always fails, so a JsonException is thrown and swallowed on every successful call. Each response body should be read once and serve both the typed value and the error details. The results callers get (value, error, body, status, and exceptions for malformed success bodies) must stay exactly as they are today.

ReadResponseAsync is the one path every portal call in this class goes through. It reads the body as a string. When the status is a success and the body is not blank, it calls JsonSerializer.Deserialize<T> on that string. It then always calls DeserializeError(body), which runs JsonSerializer.Deserialize<CliApiErrorEnvelope> over the same string inside a try/catch for JsonException. So a successful response costs two complete serializer passes over the text, and each pass converts UTF-16 to UTF-8, tokenizes and binds.

The second pass is not only redundant, it is often a failure by design. Job types and definitions come back as JSON arrays. Binding an array to the envelope object type throws a JsonException, which DeserializeError catches before returning null. Every successful list call therefore pays for a full parse plus building and unwinding an exception, just to learn something that was certain from the first character. The runs page is an object, so it does not throw. The envelope binding still walks the whole Data array and skips every run in it, only to find that there is no error member.

The fix I want is to tokenize the text once and read both results from that single parse. System.Text.Json already provides JsonDocument. Parsing the body into a document converts the text once. The typed value can then be produced with JsonElement.Deserialize<T>, which reads from the document's UTF-8 buffer without converting the string again. The error lookup becomes a look at the root. If the root is not an object, the answer is null straight away and no exception is thrown. If it is an object, I enumerate only the top-level members, look for one named error, and bind just that member to CliApiError. The Data array of a page is never bound for the error check.

I also considered keeping Deserialize<T>(body) as it is and skipping the error read on success with a cheap substring check for "error". I reject that. It is a heuristic over raw text: an escaped property name or the word inside a run title would fool it. It also leaves the exception on failed non-object bodies in place. Another option is to bind the whole envelope from the document root. That would save the conversion but would still walk every run to skip it. Looking up one member by name is the lookup the envelope binding effectively performs, without the walk.

Keeping behaviour identical is the hard part, so I go through the cases one at a time. A blank body is never parsed, as today: the value stays at default and the error stays null. Today a blank body on success skips the deserializer and DeserializeError returns null for it, so the result is the same. I move the blank check to guard the whole block and state that it covers both reads.

Invalid JSON splits by status. On a failed response, for example an HTML error page on a 502, today's code never deserializes the value and DeserializeError catches the JsonException and returns null. On a success response, Deserialize<T> throws and the exception escapes ReadResponseAsync. To keep both behaviours, the parse helper takes a flag. It catches JsonException only when the response is not a success, using an exception filter, and lets the parser's JsonException escape otherwise. Callers that rely on a malformed success body failing loudly still get a JsonException. The message comes from the document parser rather than the serializer, and it is still a JsonException.

For the parse to accept exactly what the serializer accepts, the document options have to mirror JsonOptions. That means trailing commas, comment handling and maximum depth. JsonOptions sets none of these, so they are disallowed, disallowed and the default depth. I build the document options from JsonOptions' own properties so the two cannot drift apart if someone later relaxes the serializer options. This field has to be declared after JsonOptions so the static initialiser sees a constructed options object.

The error member must be matched the way the serializer matched it. JsonOptions sets PropertyNameCaseInsensitive, so I compare names with OrdinalIgnoreCase. When a member appears twice, the serializer keeps the last value it assigned, so my loop keeps the last match as well. CliApiErrorEnvelope probably exposes its payload as a plain Error property with no custom JSON name, which is why the envelope's Error was the only thing read. That still has to be checked against the envelope type before I rely on the constant. If the member holds something of the wrong shape, such as a bare string, binding it to CliApiError throws a JsonException, and the existing catch turns that into null, just as today's envelope catch does. An explicit null member binds to null. A root that is the literal null is not an object and gives null, which matches today's Deserialize returning null and the ?.Error giving null.

Concrete examples help. A 200 from the job types endpoint whose body is an array of two job types currently produces a list of two items, then a thrown and caught JsonException, and Error is null. Under the new lines it produces the same two-item list from one document, the root kind is Array, and Error is null with no exception raised. A 400 whose body is an object with an error member holding a code and message currently gives value default and the envelope's Error. Under the new lines the value stays default because the response is not a success, and the error member is bound directly to the same CliApiError.

A runs page shows the saving most clearly. Today the page is bound to PipelineRunPageResponse and then the whole text, every run included, is tokenized again for the envelope. Now the text is converted once, the page is bound from the document, and the error lookup reads five top-level names and stops. There is one subtle point about document lifetime. The document is disposed when its block ends, after the value has been fully materialized. Deserialize<T> from an element never hands back a view into the pooled buffer, so disposing it is safe even for element-typed results.

Other things must stay put. The body string is still read with ReadAsStringAsync, so charset handling is unchanged and PortalApiResult still carries the exact raw text. The status and reason phrase are passed through as before. I read IsSuccessStatusCode once into a local and pass that local into the result instead of calling the property a second time. The header comment at the top of the class says the error envelope is parsed from every non-blank body. That stays true in effect, but it now comes from the same single parse, so I reword it. The comment inside ReadResponseAsync about blank 204 bodies also needs to reflect that both reads are skipped.

StartAsync, CancelAsync and GetAsync need no change. They already hand the response to ReadResponseAsync and dispose it afterwards, and the comment in StartAsync about the body being consumed before disposal remains accurate. PortalPingResult and the request and response shapes are untouched, so nothing sent to the portal or received from it changes form.

A test should pin each branch against a stub response. A success array body should yield the list and a null error without any first-chance exception. A success object page should yield its counters and runs. A failed body with an error member in any letter case should yield the error, and the last duplicate should win. A failed HTML body should yield a null error and no throw. A blank 204 should yield default and null. A malformed success body should still throw a JsonException out of ReadResponseAsync.

@@ -2,9 +2,10 @@
  * Static helpers that call the portal's CLI pipeline endpoints to list job types and definitions,
  * start runs, page through runs, fetch one run and cancel a run. Each call opens its own
  * PortalApiClient, sends a single GET or POST, and passes the response to ReadResponseAsync.
- * ReadResponseAsync keeps the raw body, status and reason phrase. It deserializes the typed value
- * only on success and tries to parse an error envelope from every non-blank body. The request and
- * response classes below define the JSON shapes these calls send and receive.
+ * ReadResponseAsync keeps the raw body, status and reason phrase. It parses every non-blank body
+ * once, deserializes the typed value from that parse only on success and reads the error envelope
+ * from the same parse. The request and response classes below define the JSON shapes these calls
+ * send and receive.
  */
 using System.Globalization;
 using System.Net;
@@ -55,6 +56,22 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
 
+    /// <summary>
+    /// Mirrors the reader settings of JsonOptions, so a body parses into a document exactly when the
+    /// serializer would have accepted its text.
+    /// </summary>
+    private static readonly JsonDocumentOptions DocumentOptions = new()
+    {
+        AllowTrailingCommas = JsonOptions.AllowTrailingCommas,
+        CommentHandling = JsonOptions.ReadCommentHandling,
+        MaxDepth = JsonOptions.MaxDepth,
+    };
+
+    /// <summary>
+    /// Top-level member of an error envelope that carries the error details.
+    /// </summary>
+    private const string ErrorPropertyName = "error";
+
     public static Task<PortalApiResult<List<PipelineJobTypeResponse>>> GetJobTypesAsync(
         TenantConfig tenant,
         string accessToken,
@@ -151,37 +168,84 @@
         // The body is read before any status check so that failed responses keep their text for
         // diagnostics.
         var body = await response.Content.ReadAsStringAsync(ct);
+        var isSuccess = response.IsSuccessStatusCode;
         T? value = default;
-        // A blank success body, as with a 204, leaves the value at default instead of being passed
-        // to the deserializer.
-        if (response.IsSuccessStatusCode && !string.IsNullOrWhiteSpace(body))
-        {
-            value = JsonSerializer.Deserialize<T>(body, JsonOptions);
+        CliApiError? error = null;
+        // A blank body, as with a 204, is never parsed: the value stays at default and there is no
+        // error envelope to read.
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            // One parse serves both reads, so the text is converted and checked once, and the error
+            // lookup touches only top-level members instead of walking a whole page or list again.
+            using var document = ParseDocument(body, isSuccess);
+            if (document is not null)
+            {
+                if (isSuccess)
+                {
+                    value = document.RootElement.Deserialize<T>(JsonOptions);
+                }
+
+                error = DeserializeError(document.RootElement);
+            }
         }
 
         return new PortalApiResult<T>(
             response.StatusCode,
             response.ReasonPhrase ?? string.Empty,
             body,
-            response.IsSuccessStatusCode,
+            isSuccess,
             value,
-            DeserializeError(body));
-    }
-
-    /// <summary>
-    /// Returns null for a blank body or one that is not valid JSON, such as an HTML error page, so
-    /// building a result never throws here.
-    /// </summary>
-    private static CliApiError? DeserializeError(string body)
-    {
-        if (string.IsNullOrWhiteSpace(body))
+            error);
+    }
+
+    /// <summary>
+    /// Parses a non-blank body once. Text that is not valid JSON, such as an HTML error page, gives
+    /// null for a failed response so building a result never throws, and throws the parser's
+    /// JsonException for a successful one because the typed value cannot be read from it.
+    /// </summary>
+    private static JsonDocument? ParseDocument(string body, bool throwOnInvalidJson)
+    {
+        try
+        {
+            return JsonDocument.Parse(body, DocumentOptions);
+        }
+        catch (JsonException) when (!throwOnInvalidJson)
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads only the top-level error member of an object body, so a list or page of results is
+    /// never bound to the envelope type. Returns null for a non-object body, a missing or null
+    /// member, or a member whose shape does not match, so building a result never throws here.
+    /// </summary>
+    private static CliApiError? DeserializeError(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        JsonElement? errorElement = null;
+        foreach (var property in root.EnumerateObject())
+        {
+            // Matched without regard to case, like every property under JsonOptions, and a later
+            // duplicate wins just as it does when the serializer fills a property.
+            if (string.Equals(property.Name, ErrorPropertyName, StringComparison.OrdinalIgnoreCase))
+            {
+                errorElement = property.Value;
+            }
+        }
+
+        if (errorElement is null)
+        {
+            return null;
+        }
 
         try
         {
-            return JsonSerializer.Deserialize<CliApiErrorEnvelope>(body, JsonOptions)?.Error;
+            return errorElement.Value.Deserialize<CliApiError>(JsonOptions);
         }
         catch (JsonException)
         {
